The what's-new view model is harder to read than it should be when there is no entry to show. What each display property returns in that case is explained only in the constructor, away from the properties themselves. The field is called a detail while the comments speak of an entry. The OK handler also runs recording the version and choosing the shell together in one body. Please tidy this so that each rule sits beside the member it governs and the OK flow reads as distinct steps. Bindings, the stored version and navigation must behave exactly as they do today.

The view model takes the first item of applicationInfo.WhatsNew with FirstOrDefault and keeps it in _detail, which is null when the sequence is empty. That null is a legitimate state, and three display properties and the OK handler all cope with it. The behaviour is sound. What is awkward is where it is explained: a comment in the constructor describes what WhatsNewVersion, WhatsNewText and Features return, while the properties say nothing themselves. Someone changing Features has no local hint that the empty list is deliberate.

The naming adds to this. The comments say "entries" and "without an entry", but the field is _detail, after its type. I want one word for one thing, so the private field becomes _entry, with a short comment on the declaration saying that it is the first entry or null. The field is private, so the new name cannot reach a derived class or a binding. The constructor then only assigns, and the remark about the properties moves to the properties.

HandleOkCommand is the other half. After sending the analytics event it does two unrelated jobs in one body: it stores the version number if there is an entry, then picks a shell by menu type. The rule that the shell opens even without an entry is only a comment above the first condition, and a reader has to follow both blocks to confirm it. With MarkEntryAsSeen and OpenShell as separate private methods, the handler calls one and then the other unconditionally, so the rule shows in the structure. The null check belongs to the storing step alone.

I considered replacing the null with an empty placeholder entry so that the checks could disappear. That would be a behaviour change in disguise: WhatsNewVersion and WhatsNewText would depend on the defaults of WhatsNewDetail instead of returning null, and the handler could write a meaningless version number into the settings. I would also have to check that the type can be constructed that way. Copying the entry's values into fields in the constructor is no better, because it changes when they are read just to save a few null-conditional operators. Keeping the null and stating it clearly is the smaller and safer choice.

Take an empty WhatsNew sequence. Under the present lines WhatsNewVersion and WhatsNewText are null, Features is a new empty list, and OK leaves LastSeenWhatsNewVersion alone before moving on to the shell. Under the new lines the same reads on _entry give the same nulls and the same empty list; MarkEntryAsSeen falls through its condition and OpenShell still runs. Now take a first entry whose VersionNumber is 7 and a menu type of Tabbed. Both forms store 7 and then call SetTabbedShellPage, in that order.

One case the old constructor comment leaves out is an entry whose own Features is null. The expression already covers it, since the coalescing applies to the whole null-conditional read, so such an entry yields an empty list too. The new summary on Features names both cases. The expression itself keeps its form, including a fresh list on each read whenever the fallback applies, so no caller ends up sharing a list with another.

EndOfLifeViewModel derives from this class, and the class is registered against IWhatsNewViewModel, so the public surface and the constructor parameters have to stay put. The two new methods are private for that reason. Making them protected or virtual would offer an extension point that this tidy-up has no need for. A member with one of those names in BaseViewModel would cause a hiding warning; that is unlikely, but compiling will settle it.

A test should pin the behaviour, not the private split. With no entries, it should check the two null strings, a non-null empty Features, an untouched setting, and that executing OkCommand still opens a shell. With two entries, it should check that the first one's version is stored. It is also worth asserting that the version is recorded before navigation, because the shell may well read that setting as it opens, and the order of the two calls in HandleOkCommand is now the only thing that guarantees it.

@@ -27,7 +27,8 @@
         private readonly INavigationService _navigationService;
         private readonly ICoreSettings _settings;
         private readonly ICoreApplicationInfo _applicationInfo;
-        private readonly WhatsNewDetail _detail;
+        // The first what's-new entry, or null when there are no entries.
+        private readonly WhatsNewDetail _entry;
 
         public WhatsNewViewModel(INavigationService navigationService, ICoreSettings settings, ICoreApplicationInfo applicationInfo)
         {
@@ -36,9 +37,7 @@
             _navigationService = navigationService;
             _settings = settings;
             _applicationInfo = applicationInfo;
-            // Null when there are no entries. The display properties then return null, and
-            // Features returns an empty list.
-            _detail = applicationInfo.WhatsNew.FirstOrDefault();
+            _entry = applicationInfo.WhatsNew.FirstOrDefault();
             OkCommand = new Command(HandleOkCommand);
         }
 
@@ -53,11 +52,20 @@
 
         public string WhatsNewLabel => Translator.Translate("42212", "What's new");
 
-        public string WhatsNewVersion => _detail?.DisplayVersion;
+        /// <summary>
+        /// Null when there is no entry.
+        /// </summary>
+        public string WhatsNewVersion => _entry?.DisplayVersion;
 
-        public string WhatsNewText => _detail?.DisplayText;
+        /// <summary>
+        /// Null when there is no entry.
+        /// </summary>
+        public string WhatsNewText => _entry?.DisplayText;
 
-        public List<WhatsNewFeature> Features => _detail?.Features ?? new List<WhatsNewFeature>();
+        /// <summary>
+        /// Empty, never null, when there is no entry or the entry has no feature list.
+        /// </summary>
+        public List<WhatsNewFeature> Features => _entry?.Features ?? new List<WhatsNewFeature>();
 
         public Stream AcceptIcon => SvgIconLoader.GetStream(CoreIcons.OK);
 
@@ -68,13 +76,22 @@
         private void HandleOkCommand()
         {
             AnalyticsCore.SendEvent(AnalyticsScreenName, "OkTapped");
-            // Without an entry nothing is stored, but the shell still opens.
-            if (_detail != null)
+            MarkEntryAsSeen();
+            OpenShell();
+        }
+
+        // Without an entry nothing is stored.
+        private void MarkEntryAsSeen()
+        {
+            if (_entry != null)
             {
-                _settings.LastSeenWhatsNewVersion = _detail.VersionNumber;
+                _settings.LastSeenWhatsNewVersion = _entry.VersionNumber;
             }
+        }
 
-            // A tabbed menu gets the tabbed shell; every other menu type gets the plain shell.
+        // A tabbed menu gets the tabbed shell; every other menu type gets the plain shell.
+        private void OpenShell()
+        {
             if (_applicationInfo.MenuType == MenuType.Tabbed)
             {
                 _navigationService.SetTabbedShellPage();
